When someone clicks a Windows toast, the program only comes to the front. It never learns which toast was clicked: the arguments and data that arrive with the click are thrown away, so the user still has to find the related item by hand. Let other parts of the program react to a click and read both values, on the UI thread and once the window has been brought forward. Clicks that arrive before anything is listening should not be lost but delivered in order once something is. Programs that don't use this should behave as before.

When a toast is clicked, Windows calls `OnActivate` on `WindowsNotificationActivator` with a string, `arguments`, and a dictionary, `data`. The body queues one call, `WindowsActivator()`, on the application's dispatcher, and neither parameter is read. The window comes forward, and everything that identifies the click is gone when the method returns.

Take a click with `arguments` equal to "order=42" and an empty `data`. At present the queued work calls `WindowsActivator()` and ends; a click with "order=43" has exactly the same effect. With the new lines the window is brought forward in the same way, and then each handler receives an object whose `Arguments` is "order=42" and whose `Data` is the empty dictionary. The second click delivers "order=43", so the program can open the right item.

I want an event on `ToastNotificationService` rather than asking each consumer to write its own activator. The activator carries a fixed class id and is the type that registration hands to the shell, so replacing it per consumer would disturb the registration. A static event leaves that type and its `Guid` alone and gives any part of the program a place to attach. It also fits a class whose members are static already.

A plain event has one weakness here: a click that arrives with no handler attached disappears. That is a realistic case, because a click can start the program, and the part that cares about it is probably set up later than the activator. So I hold clicks in a queue, `_pendingActivations`, and treat every click alike: it goes into the queue first, and `DeliverPendingActivations` then empties the queue as long as a handler exists. One path for early and late clicks means there is no second ordering rule to get wrong.

For an example of the late case, suppose "order=42" and then "order=43" are clicked before anyone subscribes. Each time the window comes forward, the click is stored, and delivery returns at once because the handler field is null. When the first handler attaches, the `add` accessor sees two waiting entries and queues a delivery on the dispatcher. The handler then gets "order=42" followed by "order=43". Under the present lines both values are simply lost.

Threading needs some care. `OnActivate` already moves its work to the dispatcher because of the window, and I keep the new work inside that same callback, so handlers run on the UI thread and after `WindowsActivator()`. Subscribing may happen on any thread, though, so both the handler field and the queue are only touched under a lock on the queue. Handlers are invoked outside the lock; otherwise a handler that waits on another thread which is trying to subscribe could deadlock.

The `add` accessor only reaches for `Application.Current` when something is waiting. An entry can only be there if a dispatcher callback has already run, so the application exists by then, and attaching a handler very early, before any click, doesn't depend on it. Queuing the delivery instead of calling the handler inside `add` also avoids a surprise: the subscriber finishes its own setup first when it subscribes on the UI thread. If two handlers attach back to back there, both are in place when the waiting clicks go out.

Each click leaves the queue before its handlers run. If a handler throws, the exception goes to the dispatcher as it would from any other queued callback, and that click is not offered again; the ones behind it stay in the queue and go out with the next delivery. If a handler opens a dialog and another click comes in meanwhile, the nested delivery takes the next entry, so nothing is delivered twice. Detaching the last handler puts the class back into the waiting state.

A program that never subscribes keeps one small object per click for its lifetime. I accept that: clicks are made by a person, so the number stays small, and a limit would mean choosing which clicks to drop. The visible behaviour for such a program is unchanged, since the window call still comes first and the delivery finds no handler. The existing use of `ProgramNotificationService` to create custom notifications in the main window is unaffected as well, because the service properties stay as they are.

The event data gets its own small type with read-only properties, and `Data` is exposed as `IReadOnlyDictionary<string, string>` because several handlers share the same instance. Both values are passed on exactly as received. I don't parse `arguments`, since its format belongs to whoever builds the toast. `EventHandler` and `EventArgs` live in `System`, which I import explicitly, and the comment at the top of the file should mention the new behaviour.

Tests should pin four things on a running dispatcher: a click with a handler attached delivers its `Arguments` and `Data` once; two clicks without a handler arrive in order after subscribing; a click after the last handler is detached waits for the next one; and handlers run on the dispatcher's thread. Calling `OnActivate` directly should be enough to drive all of them, provided the test application has a main window, because the window call still comes first. How a real toast fills `arguments` still has to be checked by hand on Windows.

@@ -3,18 +3,25 @@
  * brings the main window forward when a Windows toast is clicked. Both service properties read and
  * fill the one static field, so whichever getter runs first decides the configuration that both
  * then return. Registration of the COM activator and shortcut happens only when no shortcut for
- * the program name exists.
+ * the program name exists. The arguments and data of a clicked Windows toast are passed on through
+ * WindowsNotificationActivated; clicks that find no handler wait until one is attached.
  */
 using QuataVik.SME.Core.UI.StandartWindow;
 using DevExpress.Data;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace QuataVik.SME.Core.UI;
 public class ToastNotificationService
 {
+
+    // Clicks on Windows toasts not yet handed to a handler, oldest first. Also serves as the lock
+    // for itself and for the handler field below.
+    static readonly Queue<WindowsNotificationActivatedEventArgs> _pendingActivations = new();
+    static EventHandler<WindowsNotificationActivatedEventArgs> _windowsNotificationActivated;
 
     static DevExpress.Mvvm.UI.NotificationService _notificationService;
     public static DevExpress.Mvvm.UI.NotificationService ProgramNotificationService
@@ -60,6 +67,45 @@
     }
 
     /// <summary>
+    /// Raised on the application's dispatcher after a click on a Windows toast has brought the main
+    /// window forward. Clicks that find no handler wait and are delivered in order once one is attached.
+    /// </summary>
+    public static event EventHandler<WindowsNotificationActivatedEventArgs> WindowsNotificationActivated
+    {
+        add
+        {
+            lock (_pendingActivations)
+            {
+                _windowsNotificationActivated += value;
+                // Waiting clicks are queued, not raised here, so the subscriber is not called
+                // from within its own subscription.
+                if (_pendingActivations.Count > 0)
+                    Application.Current.Dispatcher.BeginInvoke(() => DeliverPendingActivations());
+            }
+        }
+        remove
+        {
+            lock (_pendingActivations)
+                _windowsNotificationActivated -= value;
+        }
+    }
+
+    /// <summary>
+    /// What Windows passed along with the click on a toast, unchanged.
+    /// </summary>
+    public class WindowsNotificationActivatedEventArgs : EventArgs
+    {
+        public WindowsNotificationActivatedEventArgs(string arguments, Dictionary<string, string> data)
+        {
+            Arguments = arguments;
+            Data = data;
+        }
+
+        public string Arguments { get; }
+        public IReadOnlyDictionary<string, string> Data { get; }
+    }
+
+    /// <summary>
     /// COM-visible with a fixed class id, so Windows can create it when a toast is clicked.
     /// </summary>
     [ComVisible(true)]
@@ -69,10 +115,13 @@
         public override void OnActivate(string arguments, Dictionary<string, string> data)
         {
             // Queues the work on the application's dispatcher, since MainWindow may only be
-            // touched from the thread that owns it.
+            // touched from the thread that owns it, and handlers are called on that thread too.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 WindowsActivator();
+                lock (_pendingActivations)
+                    _pendingActivations.Enqueue(new WindowsNotificationActivatedEventArgs(arguments, data));
+                DeliverPendingActivations();
             });
         }
     }
@@ -83,6 +132,24 @@
         // A minimized window comes back maximized, not at its previous size.
         if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
             Application.Current.MainWindow.WindowState = WindowState.Maximized;
+    }
+
+    static void DeliverPendingActivations()
+    {
+        while (true)
+        {
+            EventHandler<WindowsNotificationActivatedEventArgs> handlers;
+            WindowsNotificationActivatedEventArgs activation;
+            lock (_pendingActivations)
+            {
+                handlers = _windowsNotificationActivated;
+                if (handlers == null || _pendingActivations.Count == 0)
+                    return;
+                activation = _pendingActivations.Dequeue();
+            }
+            // Called outside the lock, so a handler may wait for other threads.
+            handlers(null, activation);
+        }
     }
 
     public static void RegisterWindowsNotificationActivator()
